The service, notification and SSO tests repeat the same setup and check sequences almost word for word. Each relay test shows a relay and types its fields one by one before clicking. Each window is shown and then looked up again as the single open window of its type. The relay's two-box failure ending and the "Error: Refused: " box check are also spelled out in full each time. This makes the tests long and easy to let drift apart when a field or box text changes. The tests should read as the steps they take, with every current check kept.

Four tests share one base class, and three of them drive the same forms in the same way. The relay tests both build a `RelayServer` from the address and call `Show`. They then type into `servicename`, optionally `description`, `authkey` and optionally `response`, and finally click `button1`. The first test fills all four fields. The second fills only the service name and a wrong key. Apart from that the sequence is identical, and its order matters: the form is shown before any typing, and the click comes last.

The windows opened from the main window follow another repeated shape. Both the `SyncClient` and the `NotificationWindow` are constructed, shown, and then fetched again with `Opened<T>().Single()`. That lookup is a real check: it fails if a second window of the same type is open. So whatever replaces it has to keep the `Single()` call, not just hand back the instance that was constructed.

Two kinds of box checks repeat as well. When a relay stops, the test reads a "Some error" box, asserts it contains a text, and then reads a "Done..." box. That happens in the first test with "Unable to reach" and in the second with "Refused: unknown auth key.". The instance's refusals shown by the client and notification forms are both asserted as "Error: Refused: " followed by a reason, read from a box titled by the service name or by "Subject". The SSO test clicks `button1` and reads the `url` text box twice, which mirrors what the existing `Call` helper does for the sync client.

The cause is simply that each test was written inline. The file already shows the remedy it prefers: `Call` wraps type, click, wait and read into one helper with a doc comment. I want to follow that pattern rather than introduce anything heavier, such as a fixture class or a builder. Small private static helpers next to `Call` keep each test readable top to bottom.

For showing a window, I add a generic `Show<T>(T form) where T : Form`. It calls `form.Show()` and returns `Opened<T>().Single()`. Taking the constructed form as an argument, rather than the constructor arguments, means I never need to write the type of `window` or `address`. Those come from `Open` and `Connect` in the base class and are only ever held in `var`. The `Form` constraint should satisfy whatever constraint `Opened<T>` probably carries, since both windows already call `Show` and are looked up through it.

For the relay, I add `Serve(RelayServer relay, string service, string key, string description = null, string response = null)`. It shows the relay, types the service name, types the description only if one is given, types the key, types the response only if one is given, clicks `button1`, and returns the relay. Skipping null fields matters. The second test never touches `description` or `response` today, and typing an empty string into them would be a different action from not typing at all. The key parameter is a string because the same `Type` call already receives both the literal "wrong" and the value from `Register(window)`.

I deliberately do not route the relay through `Show<T>`. Today the relay tests hold the constructed instance directly and never look it up with `Opened`. Adding that lookup would put a new condition on the relay tests, and this change is meant only to remove repetition.

Take the second test's relay call, `Serve(new RelayServer(address), "echo", "wrong")`. It shows the relay, types "echo" into `servicename`, types "wrong" into `authkey` and clicks. That is exactly the four steps written out today, with the description and response untouched. In the first test, `Serve(new RelayServer(address), "echo", key, "answers", "pong")` types the four fields in the same order as now. The comment about the click not waiting for registration stays directly above the `WaitUntil`, where it is still true.

For the relay's failure ending, `AssertRelayStopped(string error)` asserts that the "Some error" box contains the text and then reads the "Done..." box. The first test calls it with "Unable to reach" and the second with "Refused: unknown auth key.". The containment check stays `Assert.Contains`, and the "Done..." box is still consumed, so no check is loosened.

For refusals, `AssertRefused(string title, string reason)` compares `"Error: Refused: " + reason` with `Box(title)`. Take `AssertRefused("nobody", "no service \"nobody\" is registered.")`. It builds "Error: Refused: no service \"nobody\" is registered." and compares it with the "nobody" box, the same string and the same box as the current assertion. `AssertRefused("Subject", "the Subject is empty.")` likewise builds "Error: Refused: the Subject is empty.". The equality stays exact, so a different prefix or reason still fails.

For the SSO form, `Url(ssoform form)` clicks `button1` and returns the `url` text, just as `Call` returns the reply. Both assertions keep their full expected URLs. The checkbox assignments stay inline because they are already single lines, and the comments explaining encoding and `savecookie` remain above the assertions they describe.

The helpers need no new imports. `Form`, `TextBox` and `Button` come from `System.Windows.Forms`, `Single` comes from `System.Linq`, and `Assert` comes from Xunit, all of which the file already uses. `Type`, `Click`, `Box`, `Opened` and `Get` are probably defined in `UiTest` and are called here exactly as they are now. No public names change, and the test method names stay as they are, so test discovery and any filters are unaffected.

Afterwards every test should still perform the same UI actions in the same order and make the same assertions. The first test still checks both replies, the log text, the cleared log and the failure boxes after the instance stops. The second still checks the wrong-key error and the refusal for an unknown service. The notification test still checks the printed line and the empty-subject refusal. The SSO test still checks both URLs. The only visible difference is shorter test bodies, whose steps now read as named actions.

@@ -24,6 +24,65 @@
             return Get<TextBox>(client, "reply").Text;
         }
 
+        /// <summary>
+        /// Shows a form and returns it as the single open form of its type, so a second window of
+        /// the same type left open fails the test.
+        /// </summary>
+        private static T Show<T>(T form) where T : Form
+        {
+            form.Show();
+            return Opened<T>().Single();
+        }
+
+        /// <summary>
+        /// Shows the relay, fills in its fields and clicks the register button; a description or
+        /// response left null is not typed into, and the click does not wait for the registration.
+        /// </summary>
+        private static RelayServer Serve(RelayServer relay, string service, string key, string description = null, string response = null)
+        {
+            relay.Show();
+            Type(relay, "servicename", service);
+            if (description != null)
+            {
+                Type(relay, "description", description);
+            }
+            Type(relay, "authkey", key);
+            if (response != null)
+            {
+                Type(relay, "response", response);
+            }
+            Click(relay, "button1");
+            return relay;
+        }
+
+        /// <summary>
+        /// Reads the relay's error box, which must contain the given text, and the "Done..." box
+        /// that follows it.
+        /// </summary>
+        private static void AssertRelayStopped(string error)
+        {
+            Assert.Contains(error, Box("Some error"));
+            Box("Done...");
+        }
+
+        /// <summary>
+        /// Reads the box with the given title and checks that it shows the instance's refusal with
+        /// the given reason.
+        /// </summary>
+        private static void AssertRefused(string title, string reason)
+        {
+            Assert.Equal("Error: Refused: " + reason, Box(title));
+        }
+
+        /// <summary>
+        /// Clicks the SSO form's button and returns the URL it shows.
+        /// </summary>
+        private static string Url(ssoform form)
+        {
+            Click(form, "button1");
+            return Get<TextBox>(form, "url").Text;
+        }
+
         [Fact]
         public void RelayServerAnswersEachSyncClientCallWithItsResponseText()
         {
@@ -32,18 +91,11 @@
             var address = Connect(window, standIn);
             var key = Register(window);
             Select(window, address);
-            var relay = new RelayServer(address);
-            relay.Show();
-            Type(relay, "servicename", "echo");
-            Type(relay, "description", "answers");
-            Type(relay, "authkey", key);
-            Type(relay, "response", "pong");
-            Click(relay, "button1");
+            var relay = Serve(new RelayServer(address), "echo", key, "answers", "pong");
             // The click does not wait for the registration, so the test waits for the instance's
             // services/register line.
             WaitUntil(() => standIn.Printed("service \"echo\""), "the service's registration");
-            new SyncClient(window, address).Show();
-            var client = Opened<SyncClient>().Single();
+            var client = Show(new SyncClient(window, address));
             Type(client, "servicename", "echo");
 
             Assert.Equal("pong", Call(client, "ping"));
@@ -59,8 +111,7 @@
             standIn.Dispose();
             // Once the instance stops, the relay's requests fail; an error box follows, then a
             // "Done..." box.
-            Assert.Contains("Unable to reach", Box("Some error"));
-            Box("Done...");
+            AssertRelayStopped("Unable to reach");
         }
 
         [Fact]
@@ -69,22 +120,16 @@
             var window = Open();
             var address = Connect(window, Start("Plant A"));
             Register(window);
-            var relay = new RelayServer(address);
-            relay.Show();
-            Type(relay, "servicename", "echo");
-            Type(relay, "authkey", "wrong");
-            Click(relay, "button1");
+            Serve(new RelayServer(address), "echo", "wrong");
             // The instance refuses every call except register and info when the key is unknown.
-            Assert.Contains("Refused: unknown auth key.", Box("Some error"));
-            Box("Done...");
+            AssertRelayStopped("Refused: unknown auth key.");
 
-            new SyncClient(window, address).Show();
-            var client = Opened<SyncClient>().Single();
+            var client = Show(new SyncClient(window, address));
             Type(client, "servicename", "nobody");
             // The call to a service that nobody serves leaves the reply empty and shows the
             // refusal in a box.
             Assert.Equal("", Call(client, "ping"));
-            Assert.Equal("Error: Refused: no service \"nobody\" is registered.", Box("nobody"));
+            AssertRefused("nobody", "no service \"nobody\" is registered.");
         }
 
         [Fact]
@@ -94,8 +139,7 @@
             var window = Open();
             var address = Connect(window, standIn);
             Register(window, "notifier");
-            new NotificationWindow(window, address).Show();
-            var form = Opened<NotificationWindow>().Single();
+            var form = Show(new NotificationWindow(window, address));
             Type(form, "subject", "Press 4");
             Type(form, "message", "out of paper");
             Click(form, "button1");
@@ -106,7 +150,7 @@
             Type(form, "subject", "");
             Click(form, "button1");
             // The instance refuses an empty Subject, and the form shows that refusal.
-            Assert.Equal("Error: Refused: the Subject is empty.", Box("Subject"));
+            AssertRefused("Subject", "the Subject is empty.");
         }
 
         [Fact]
@@ -119,17 +163,15 @@
             Type(form, "loginid", "jo@plant");
             Type(form, "roles", "admin view");
             Get<CheckBox>(form, "usesso").Checked = true;
-            Click(form, "button1");
             // No instance is started; the form builds the URL from the base address and its
             // fields, percent-encoding '@' as %40 and a space as %20, and adds sso=true from the
             // checkbox.
-            Assert.Equal("http://localhost:8081?facility=comp&loginid=jo%40plant&roles=admin%20view&sso=true", Get<TextBox>(form, "url").Text);
+            Assert.Equal("http://localhost:8081?facility=comp&loginid=jo%40plant&roles=admin%20view&sso=true", Url(form));
 
             Get<CheckBox>(form, "savecookie").Checked = true;
-            Click(form, "button1");
             // With savecookie checked, only the base URL is shown and the field values are left
             // out.
-            Assert.Equal("http://localhost:8081", Get<TextBox>(form, "url").Text);
+            Assert.Equal("http://localhost:8081", Url(form));
         }
     }
 }
